Pools start empty, so every object in the first wave of requests is instantiated at the moment it is needed, and the same cost returns after each level load because the pools are dropped. That puts the hitch in the middle of play. Let a named pool be filled to a chosen size ahead of time, both from script and through settings on the component in the inspector, with the inspector settings applied again after every level load. Objects waiting in a pool must stay switched off until handed out, and existing callers should notice no difference.

The only place where the pool makes an object today is the branch under the comment "No available object found in pool". It builds a PooledObject, calls Instantiate on the prefab, marks the entry allocated, adds it to the list and returns it. A pool therefore grows strictly on demand, one object per unmet request, inside the call that wants the object. For a pool whose purpose is to avoid instantiation cost during play, the first burst gets no benefit at all.

Level loads make this recur. OnLevelWasLoaded calls ResetPools and does nothing else, and ResetPools ends with objectPool.Clear(), so every name starts from nothing in the new level. Whatever warmth a pool gained is gone, and the next burst pays again. A one-time fill at startup would not be enough; the refill has to follow the reset.

Take a pool called "bullet" and a first wave of 20 requests with nothing handed back in between. Under the present lines that is 20 Instantiate calls spread through the wave. If the pool is filled to 20 beforehand, those calls happen during loading and the wave instantiates nothing. If the wave turns out to be 25, the last 5 fall through to the existing branch and are created on demand, so the chosen size is a starting point and not a limit.

The crude way to get this without touching the class is for a script to take 20 objects and hand them all back at once. That leaves 20 live copies sitting in the scene at the prefab's position, rendering and running their scripts. Waiting objects have to be inactive, and the one who asks for them should not have to know that. So the pool entry itself needs to remember that it was switched off by the fill, and undo it when it is handed out.

I put that on PooledObject. Park deactivates the object and sets isParked; Allocate, which already marks an entry as taken, now also clears isParked and reactivates the object. Objects that callers hand back are never parked, so whatever active state a caller leaves them in is still what the next caller receives. Freshly instantiated objects have isParked false too, so for them Allocate does just what it does today.

A prefab saved inactive needs care. A fresh copy of it comes out inactive, and a caller may count on that to set things up before enabling it. If Park marked it and Allocate then switched it on, a filled pool would behave differently from an empty one. Park therefore only acts when activeSelf is true. With an inactive prefab, both routes give an inactive object; with an active one, both give an active object.

The pooled reference is typed as object and the generic constraint is only Object, so a pool can hold components as well as game objects. Finding the thing to deactivate means trying Component first and taking its gameObject, then falling back to GameObject. Anything else, such as a material, yields null and is simply not parked. If a waiting object is destroyed from outside, the null comparison in Allocate catches it and SetActive is skipped; the caller still receives the dead reference, which this change does not try to solve.

For the amount, I read the requested count as the total number of entries in the pool, taken ones included, and not as a number to add. Prewarm loops while objectPool.Count is below count. Asking for 20 on a pool of 8 creates 12; asking again creates none; a count of zero or less creates none. This matters because the inspector settings can be applied twice in quick succession: Unity may call OnLevelWasLoaded on a component and then its Start in the same level, and the second pass must not double everything.

That ordering also decides where the first fill happens. Filling in Awake looks natural, but OnLevelWasLoaded can arrive after Awake, and its reset would drop the references to copies that had just been made, leaving them switched off in the scene with no owner. Start comes after it, and the method is empty today. The same trap applies to scripts calling the new method from their own Awake, so its summary says to call it from Start or later.

The inspector part is an array of entries holding a pool name, a prefab and a count. It defaults to an empty array, so existing scenes and components added from code fill nothing and keep their current behaviour. The prefab field is Object and not GameObject because GetObjectFromObjectPool casts the stored object to the type the caller uses: a pool filled from a GameObject cannot serve a caller who passes a component. The comment on the field states that it must be the same prefab reference the callers pass. An entry with no prefab assigned is skipped, so one unfinished row does not stop the rows after it.

The settings are applied only when the component is the shared instance. A second component that is not the one in s_OPInstance would otherwise fill pools that nobody reaching the pool through Instance ever reads. The file header says that loading a level drops every pool, which would become half the story, so that sentence has to mention the refill.

One effect remains that a prefab author could notice. For an active prefab, Awake and OnEnable run during the fill, OnDisable follows when the copy is parked, and OnEnable runs again at hand-out. Start normally waits until the object is active in play. A prefab that does one-off work such as playing a sound in Awake or OnEnable would do it early, so prefabs should be checked before being listed. Nothing is filled unless someone asks, which keeps that choice with them. Parking happens before the entry joins the list, so a prefab that hands itself back in OnDisable finds no entry of its own to free yet.

Tests should pin down that filling to 3 gives three inactive copies, that three requests return those same copies active, and that a fourth creates a new one. They should also cover filling twice to 3 and still having three entries, an inactive prefab staying inactive when handed out, a component prefab coming back as the component with its game object switched on, and the configured pools being full again after OnLevelWasLoaded. A last case with no settings at all should confirm that Start and a level load instantiate nothing.

@@ -2,13 +2,26 @@
  * Keeps named pools of instantiated Unity objects so they can be reused instead of instantiated
  * again. Awake sets up a single shared instance in s_OPInstance. Callers take an object with
  * GetObjectFromObjectPool and hand it back with FreeObjectFromObjectPool using the same pool name.
- * Loading a level drops every pool.
+ * Pools can be filled ahead of time with PrewarmObjectPool or through prewarmPools.
+ * Loading a level drops every pool and then fills the ones listed in prewarmPools again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StarObjectPool : MonoBehaviour
 {
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public string poolName = "";
+		// Must be the same prefab reference (game object or component) that callers pass for this pool.
+		public Object prefab;
+		public int count = 0;
+	}
+
+	// Pools to fill at start and again after each level load.
+	public PrewarmEntry[] prewarmPools = new PrewarmEntry[0];
+
 	private Dictionary<string, Pool> objectPool = new Dictionary<string, Pool>();
 	protected static StarObjectPool s_OPInstance = null;
 	
@@ -26,10 +39,41 @@
 		{
 			public bool isAllocated = false;
 			public object pooledObject;
+			// True while a prewarmed object is switched off and waiting for its first use.
+			private bool isParked = false;
 			
 			public void Allocate()
 			{
 				isAllocated = true;
+				if (isParked)
+				{
+					isParked = false;
+					GameObject target = GetGameObject();
+					if (target != null)
+						target.SetActive(true);
+				}
+			}
+			
+			/// <summary>
+			/// Switches the object off until Allocate hands it out. A copy of an inactive prefab is
+			/// left alone, so it is handed out inactive like a fresh copy.
+			/// </summary>
+			public void Park()
+			{
+				GameObject target = GetGameObject();
+				if (target != null && target.activeSelf)
+				{
+					target.SetActive(false);
+					isParked = true;
+				}
+			}
+			
+			private GameObject GetGameObject()
+			{
+				Component component = pooledObject as Component;
+				if (component != null)
+					return component.gameObject;
+				return pooledObject as GameObject;
 			}
 			
 			public void Free()
@@ -57,13 +101,33 @@
 			}
 			
 			//No available object found in pool
-			PooledObject newPooledObject = new PooledObject();
-			newPooledObject.pooledObject = Instantiate(prefab);
+			PooledObject newPooledObject = CreateObject(prefab);
 			newPooledObject.Allocate();
 			objectPool.Add(newPooledObject);
 			return newPooledObject;
 		}
 		
+		/// <summary>
+		/// Adds parked copies of the prefab until the pool holds count entries, allocated ones
+		/// included.
+		/// </summary>
+		public void Prewarm<T>(T prefab, int count) where T : Object
+		{
+			while (objectPool.Count < count)
+			{
+				PooledObject newPooledObject = CreateObject(prefab);
+				newPooledObject.Park();
+				objectPool.Add(newPooledObject);
+			}
+		}
+		
+		private static PooledObject CreateObject<T>(T prefab) where T : Object
+		{
+			PooledObject newPooledObject = new PooledObject();
+			newPooledObject.pooledObject = Instantiate(prefab);
+			return newPooledObject;
+		}
+		
 		public void FreeObject(object obj)
 		{
 			for (int i = 0; i < objectPool.Count; ++i)
@@ -105,6 +169,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Not done in Awake, because OnLevelWasLoaded can follow it and drop the pools.
+		PrewarmConfiguredPools();
 	}
 	
 	// Update is called once per frame
@@ -135,8 +201,32 @@
 		objectPool.Clear();
 	}
 	
+	/// <summary>
+	/// Fills the named pool with inactive copies of the prefab until it holds count objects.
+	/// Call it from Start or later, since a level load drops pools filled during Awake.
+	/// </summary>
+	public void PrewarmObjectPool<T>(T prefab, string poolName, int count) where T : Object
+	{
+		if (!objectPool.ContainsKey(poolName))
+			objectPool.Add(poolName, new Pool());
+		objectPool[poolName].Prewarm<T>(prefab, count);
+	}
+	
+	private void PrewarmConfiguredPools()
+	{
+		if (s_OPInstance != this)
+			return;
+		
+		foreach (PrewarmEntry entry in prewarmPools)
+		{
+			if (entry.prefab != null)
+				PrewarmObjectPool(entry.prefab, entry.poolName, entry.count);
+		}
+	}
+	
 	void OnLevelWasLoaded()
 	{
 		ResetPools();
+		PrewarmConfiguredPools();
 	}
 }
